The order to collect ammunition previews the total held by all the generators at a location, but carrying it out empties only one of them. If that one happens to be empty, the others keep their ammunition and the diary records a haul of nothing. Players should get what the preview offers: one order should empty every generator here that holds ammunition, and the diary should record the combined amount. If no generator holds any when the order is carried out, it should finish without failing and the diary should say none was found.

The preview and the action disagree about how much one order does. GetOptionSummary pools ammunition from every generator that has an ammunition container, while Execute uses First to pick a single generator, saves its contents as text and unloads that one. The comment in GetOptionSummary admits the gap and gives it as the reason for the words "up to". A player who reads the pooled total and assigns people to the job gets only part of it whenever more than one generator is stocked.

The selection in Execute has a second weakness. The predicate passed to First asks only whether the template's Containers has the AMMUNITION key, not whether anything is in the container. An empty generator that comes early in GeneratorsHere therefore wins over a full one behind it. And if no generator has such a container at all, First throws, so the order fails instead of ending quietly.

Two generators show the difference. Say the first holds 10 rounds and the second holds 5 of the same kind. The preview counts 15 today, but Execute saves text for 10, unloads the first and leaves 5 behind. Under the new lines both pass the filter, the saved text covers 15, and both are unloaded. Now say the first is empty and the second holds 12. Today Execute picks the empty one, saves the text of an empty list and leaves the 12 where they are. Afterwards only the second generator is in the list, the saved text covers its 12 and it is unloaded.

I could have gone the other way and made the preview describe only the first generator. That would make the two agree, but it would make the order less useful and would keep the dependence on the position of an empty generator. The preview already pools the whole location, so I take that as the intended scope and bring Execute up to it.

To keep the two from drifting apart again, I move the pooled query into a private method, AmmoHereAsText, and have both GetOptionSummary and Execute call it. The query keeps its container filter and its SelectMany as they are, so the preview's wording and amounts do not change. I keep "up to" as well, because the contents can still change between the moment the player reads the preview and the moment the order is carried out. Only the comment explaining those words has to change, since its old reason no longer holds.

Order of work matters in Execute. The text must be captured before anything is unloaded, just as today, because unloading empties what the text lists. The set of generators also has to be fixed before the loop starts, since the filter looks at the same contents that UnloadContainer clears. I therefore call ToList on the filtered generators, then save the text, then unload each one. A lazy query would probably survive a simple loop, but it would depend on when each generator is tested, and that is not worth relying on.

When nothing is loaded, Execute leaves _preCollected null and returns. I prefer null to whatever GroupsAndCountsAsString gives for an empty sequence, because that format is decided elsewhere and I don't want Report to interpret it. Report then checks for null and writes that the assigned people found no ammunition to collect. When there is text, the sentence is built exactly as before. The field's comment has to mention this third reason for null, and the header's sentences about Execute and its single generator need mending too.

One consequence is that calling Report without Execute would now also say that nothing was found, where today it would print a sentence with no amount in it. The header already says Execute must run first, so this is misuse either way, and I don't think it deserves a separate flag.

The constructor and the public members keep their signatures, so LocationOrders can go on creating the order from its template and the CollectAmmoOrderSettings class is unaffected. I leave the rules for when the order is offered alone; an existing test picks the single available collecting order at a home, and widening those rules could upset it. What I still have to check is whether UnloadContainer clears more than ammunition on a generator with several containers. The present code already makes that call without a category, but now it reaches every stocked generator instead of one.

Tests should set up two stocked generators and check that both are empty after Execute and that the diary entry carries the combined counts the preview gave. A second case should put an empty generator ahead of a full one and check that the full one is emptied. A third should run Execute and Report with no ammunition present and expect no exception and an entry saying none was found.

@@ -1,9 +1,10 @@
 /*
- * Models an order that empties ammunition from a generator at a location and records what was
+ * Models an order that empties ammunition from every generator at a location and records what was
  * taken in the diary. IsAvailable allows it only when the location's ammo reloader holds
- * ammunition. Execute saves the first ammunition-holding generator's contents as text, then
- * unloads it. Report uses that saved text, so Execute must run before Report. ResetOrEnd clears
- * the assignees and the saved text.
+ * ammunition. Execute saves the pooled contents of all ammunition-holding generators as text, then
+ * unloads each of them. Report uses that saved text, so Execute must run before Report; with no
+ * saved text it records that no ammunition was found. ResetOrEnd clears the assignees and the
+ * saved text.
  */
 using System.Linq;
 using System.Text;
@@ -19,8 +20,8 @@
     public class CollectAmmo : Order
     {
         /// <summary>
-        /// Text of the ammunition counts taken in Execute and read by Report; null before Execute
-        /// and after ResetOrEnd.
+        /// Text of the ammunition counts taken in Execute and read by Report; null before Execute,
+        /// after ResetOrEnd, and when Execute found no ammunition to take.
         /// </summary>
         private string _preCollected;
 
@@ -59,18 +60,29 @@
 
         public override void Execute()
         {
-            // First throws if no generator here has an ammunition container.
-            var gen =
+            // Listed up front, because unloading empties the contents that this filter looks at.
+            var loaded =
                 Location.Generators
                     .GeneratorsHere
-                    .First(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.AMMUNITION));
+                    .Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.AMMUNITION))
+                    .Where(g => g.ContainedArtifacts(ArtifactCategory.Flags.AMMUNITION).Any())
+                    .ToList();
+
+            // Without saved text, Report records that nothing was found.
+            if (!loaded.Any())
+            {
+                _preCollected = null;
+                return;
+            }
+
             // Captured before UnloadContainer, because unloading empties the contents this text
             // lists.
-            _preCollected =
-                gen.ContainedArtifacts(ArtifactCategory.Flags.AMMUNITION)
-                    .GroupsAndCountsAsString();
+            _preCollected = AmmoHereAsText();
 
-            gen.UnloadContainer();
+            foreach (var gen in loaded)
+            {
+                gen.UnloadContainer();
+            }
         }
 
         public override void Report()
@@ -83,7 +95,15 @@
             }
 
             var result = new StringBuilder();
-            result.AppendLine(Assigned.FirstNames() + " collected " + _preCollected + ". ");
+            if (_preCollected == null)
+            {
+                result.AppendLine(Assigned.FirstNames() + " found no ammunition to collect. ");
+            }
+            else
+            {
+                result.AppendLine(Assigned.FirstNames() + " collected " + _preCollected + ". ");
+            }
+
             var entry = new CollectEntry(Location, result.ToString());
             SendEntryToDiary(entry);
 
@@ -99,9 +119,19 @@
 
         public override string GetOptionSummary()
         {
-            // Pools ammunition from every generator with an ammunition container, while Execute
-            // unloads only the first, which is why the preview says "up to".
-            var resources =
+            // The preview says "up to" because the contents can still change before Execute.
+            var resources = AmmoHereAsText();
+
+            return Assigned.FirstNames() + " will collect up to " + resources + ". ";
+        }
+
+        /// <summary>
+        /// Text of the ammunition counts pooled from every generator here that has an ammunition
+        /// container. Shared by the preview and Execute so that both describe the same haul.
+        /// </summary>
+        private string AmmoHereAsText()
+        {
+            return
                 Location.Generators
                     .GeneratorsHere
                     .Where(g => g.Template.Containers.ContainsKey(ArtifactCategory.Flags.AMMUNITION))
@@ -109,8 +139,6 @@
                         gen => gen.ContainedArtifacts(ArtifactCategory.Flags.AMMUNITION),
                         (gen, resource) => resource)
                     .GroupsAndCountsAsString();
-
-            return Assigned.FirstNames() + " will collect up to " + resources + ". ";
         }
     }
 }
